Distinct says which paths are left once duplicates of the same physical file are gone, but it says nothing about what it dropped. A caller who passes two paths to one executable gets one back, and cannot tell which path disappeared or which remaining path stands for it. That makes it hard to explain to a user why an installation they selected is missing from a result. We want callers to be able to get each remaining path together with the other paths that open the same file. The result of Distinct itself must stay exactly as it is.

Distinct makes the input absolute, folds spellings that differ only in case, and then decides path by path whether to keep it. An ordinary path is kept when its identity is unknown or when identities.Add reports it as new. A linked path is kept when its identity is unknown or is not in that set. In every other case the path simply fails the if and nothing records it. At that moment the code knows that the path matches an earlier one, and then it throws that knowledge away.

The cause is the shape of the bookkeeping. A HashSet of identities can answer whether a file has been seen, but not which kept path it was seen through. To report the relation, the identity has to lead to something that belongs to the kept path. I replace the set with a dictionary from identity to the alias list of the group that owns it. A match then appends to that list, where today it falls through silently.

I considered letting the caller work it out by comparing its input with the output of Distinct. That gives the dropped paths but not their owners, and finding the owners would mean reading the file identities a second time outside this class. An out parameter on Distinct would burden the callers who only want the short list. Discovery code already feeds the result of Distinct straight into a HashSet to filter its candidates, so that signature should stay. A separate Group method that returns PathGroup records carries the extra information, and Distinct becomes a projection of it, so the rules for what counts as a duplicate live in one place.

Take C:\a.exe and D:\games\a.exe, where D:\games is a junction to the root of C:. Under the present lines the first is ordinary and its identity goes into the set. The second is set aside as unresolved, its identity is then found in the set, and Distinct returns just C:\a.exe with no trace of the other. Under the new lines Group returns one PathGroup whose Path is C:\a.exe and whose Aliases holds D:\games\a.exe. Distinct takes the Path of each group and still returns just C:\a.exe.

Now take two linked paths to one file whose ordinary path is not in the input. Today neither identity is in the set, so both are kept, because linked paths are not compared with each other. I keep that rule on purpose: the second loop looks up identities but never registers one, so each link gets its own group with no aliases and Distinct still returns both. Merging them might look tidy, but it would shorten the list existing callers receive, which is not wanted here.

A path whose identity cannot be read also becomes a group of its own with no aliases, since it cannot be shown to be a duplicate. It must not enter the dictionary either, because a null key would throw; the null checks before the lookup and before the Add take care of that. Two unreadable paths therefore remain two groups, as they remain two kept paths now.

Two details belong in the documentation of the new method. Paths come back in absolute form, so a caller matching them against its own input has to compare full paths. Spellings that differ only in case are folded before any identity is read, so they are not reported as aliases; only the first spelling survives. Within one group, ordinary aliases come before linked ones, because the first loop finishes before the second starts. The opening comment of the file also has to mention the grouping, as it describes what Distinct reports.

A test should pin down the junction case above, a hard link beside its sibling as an ordinary alias, and two links without an ordinary path giving two groups with empty Aliases. For each input it should also check that Distinct returns the same paths in the same order as the Path values of the groups. The assertions should compare Path and the contents of Aliases separately, because record equality compares the lists by reference.

@@ -2,8 +2,9 @@
  * Groups paths by the physical file they open, so one executable reached through several paths is
  * handled once. Ordinary paths are processed first. Paths that pass through reparse points are
  * then accepted only if they resolve to a file already found through an ordinary path.
- * LockExecutables holds exclusive handles and ancestor pins in the caller's list. Distinct only
- * reports the paths that are not duplicates.
+ * LockExecutables holds exclusive handles and ancestor pins in the caller's list. Group reports
+ * each remaining path together with the paths that alias it. Distinct only reports the paths that
+ * are not duplicates.
  */
 using Microsoft.Win32.SafeHandles;
 using static GALREDOR.Infrastructure.NativeFiles;
@@ -43,31 +44,49 @@
             if(!ordinaryIdentities.Contains(TryIdentity(link) ?? string.Empty))
                 throw new IOException("Unmatched linked executable");
     }
+    /// <summary>A path that stands for one file, and the other given paths that open the same file.</summary>
+    public sealed record PathGroup(string Path, IReadOnlyList<string> Aliases);
+
+    /// <summary>Returns the path of each group found by <see cref="Group"/>, in the same order.</summary>
     public static IReadOnlyList<string> Distinct(IEnumerable<string> paths)
+        => Group(paths).Select(found => found.Path).ToList();
+
+    /// <summary>Groups the paths by the file they open. All paths are returned in absolute form.
+    /// Spellings that differ only in case count as one path and are not reported as aliases.</summary>
+    public static IReadOnlyList<PathGroup> Group(IEnumerable<string> paths)
     {
-        // Returns paths in input order. Ordinary paths come first and linked paths are appended
-        // after them.
+        // Returns groups in input order. Groups of ordinary paths come first and linked paths
+        // without an ordinary counterpart are appended after them.
         var ordered=paths.Select(Path.GetFullPath).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-        var kept = new List<string>();
+        var groups = new List<PathGroup>();
         var unresolved = new List<string>();
-        var identities = new HashSet<string>(StringComparer.Ordinal);
+        // Maps each identity found through an ordinary path to the alias list of its group.
+        var aliasesByIdentity = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         foreach(var path in ordered)
         {
             try { SafePaths.EnsureNoReparsePoints(path); }
             catch(IOException) { unresolved.Add(path); continue; }
             var identity = TryIdentity(path);
-            // A path whose identity cannot be read is always kept, because it cannot be shown to
-            // be a duplicate.
-            if(identity is null || identities.Add(identity)) kept.Add(path);
+            if(identity is not null && aliasesByIdentity.TryGetValue(identity, out var known))
+            {
+                known.Add(path);
+                continue;
+            }
+            // A path whose identity cannot be read always gets its own group, because it cannot be
+            // shown to be a duplicate.
+            var aliases = new List<string>();
+            groups.Add(new PathGroup(path, aliases));
+            if(identity is not null) aliasesByIdentity.Add(identity, aliases);
         }
         foreach(var path in unresolved)
         {
             var identity = TryIdentity(path);
-            // Linked paths are dropped only when they alias an ordinary path. They are not
-            // compared with each other. For example, C:\a.exe and a link to it give just C:\a.exe.
-            if(identity is null || !identities.Contains(identity)) kept.Add(path);
+            // Linked paths become aliases only of an ordinary path. They are not compared with
+            // each other. For example, C:\a.exe and a link to it give one group for C:\a.exe.
+            if(identity is not null && aliasesByIdentity.TryGetValue(identity, out var aliases)) aliases.Add(path);
+            else groups.Add(new PathGroup(path, Array.Empty<string>()));
         }
-        return kept;
+        return groups;
     }
     static string? TryIdentity(string path)
     {
